When a map is zoomed in, a river, road or other named line can cross the plot and still show no name. Each name sits at a fixed anchor stored with the line, and that anchor is often outside the visible range, so the label lands off the plot. A line that is clearly in view should carry its name somewhere along its visible part. Names whose anchor is already in view must stay where they are, and one line must not gain several extra names. A line that only nicks a corner can go unnamed.

The name of a map line is placed from two per-strip arrays: `naupj` gives the anchor and `naupk` the rotation. The present loop takes `line.naupj[ rawlineIndex ]`, converts it with `LocationToValueCoord` and adds a label there, whatever the current axis window is. The strip itself is tested against the window when its data is rebuilt, but the anchor never is. A strip can therefore pass the test because part of it crosses the view while its name is laid out far outside.

A small example shows it. Take X and Y ranges of 0 to 10 on an 800 by 800 plot, and a strip from (-20, 5) to (30, 5) with its anchor at (-15, 5). On a linear axis the anchor converts to a point 1200 pixels left of the plot's left edge. The river runs straight across the middle of the picture and has no readable name, yet one entry still goes into each of `lmtjw`, `lmtjx`, `lmtjy`, `lmtjz` and `lmtka`.

What I want is a fallback anchor taken from the part of the line that is on screen. The raw strip points in `naupi` are in the same map coordinates as `naupj`, so I can clip each segment to the window, find the longest unbroken visible stretch and take the point halfway along it. For the strip above, the visible part runs from 0.4 to 0.6 of the segment, which is 800 pixels, and the halfway point is (5, 5). The name then sits in the centre of the plot.

I considered simply clamping the stored anchor to the plot edges. That is far less code, but a clamped point is generally not on the line, so the name would float beside the wrong feature or pile up with others along the border. Choosing the strip vertex nearest the centre fails too, because a long straight segment can cross the whole window with no vertex inside it, as the example does. Clipping segments handles that case directly.

The next question is how many names a line may get. Each strip has its own anchor, so a line made of many strips can already show several names. If every strip with a hidden anchor got a replacement, zooming in would crowd the view with copies of one name. I therefore move a name only when none of the line's own anchors is in the window, and then only for the strip with the longest visible stretch. That decision needs all strips, so it is made after the strip loop, while names with a visible anchor are still added in strip order inside it.

Lengths have to be compared in pixels. The X and Y ranges can be scaled differently, and a stretch that looks long in map units may be short on screen. I scale each direction by the size of `natrc` over the axis range, which is exact for linear axes. On a logarithmic axis the length would only be an estimate, but the chosen point would still lie on the line and inside the window.

A very short visible piece needs a rule of its own. In the same 80 pixels per unit view, a segment from (-1, 1.1) to (1, -0.9) crosses only the corner, between (0, 0.1) and (0.1, 0), which is about 11 pixels. A name centred there would be mostly cut off and would label almost nothing. I set the minimum stretch at 20 pixels, so this line gets no moved name. The present code would place one wherever the stored anchor happens to be, visible or not.

This also means that an anchor outside the window no longer produces a label at that spot. Someone may notice it at the borders: a name whose anchor is a few pixels outside is half visible today, and will now either move along the line or disappear. I think that is the right trade, since half a name at the edge is a poor label and the line usually has a better place for it. While the user pans, a moved name will slide along the line as the visible stretch changes.

For rotation I keep the strip's stored value from `naupk`, passed through the same correction for unequal axis scaling and a reversed Y axis. On a straight or gently curved strip this is what a reader expects. On a sharply bent strip the text may not follow the local direction. Deriving an angle from the clipped segment would mean relying on the sign convention behind `naupk`, and these lines do not settle it. I would rather keep a known rotation than risk text mirrored against the line.

The label code itself has to become callable from two points: inside the loop for a visible anchor and after it for a moved one. I move the measuring, rotating, centring and appending into a single method that takes the anchor as an argument. The five lists must stay index-aligned, and having only one place that appends line names makes that easier to hold than two copies. The whole-pixel truncation of the anchor and the integer rectangle offset go along unchanged, and so does the order of the five additions.

The choice of text style depends only on the layer type, so it does not belong in the strip loop either. I look it up once per layer, and a missing or invisible style simply means that the layer has no names. The types that get names remain `Other`, `River` and `Road`. Whether a line has a non-empty name is likewise settled once per line, before its strips are visited.

Measuring deserves a look because its flag is shared. `titleSizeUpdateRequired` is combined with `line.nauph`, and once true it makes later names measure again. I keep that logic and still pass the flag by reference. The difference is that a line with no placed name is not measured, so its `nauph` stays set until a name is needed. Its `naupg` rectangle also keeps the previous position in that case. If something outside this code uses that rectangle directly for mouse hits, it still has to be checked.

The cost should be modest. A strip whose anchor is in view does no extra work, and once a line has a visible name its remaining strips skip the search. Otherwise each strip is walked once, plus part of a second walk to find the halfway point. This runs even when draw data is kept, because names are placed on every pass that gets this far, and `UpdateMapData` is called from the main rendering code as well as from the code for map axes and titles. Culled strips are still skipped before any name work on a rebuild.

Tests should pin down the following: an in-view anchor gives the same label position as before; the crossing strip above gives one name at the middle of the plot; the corner case gives none; and a line with two hidden anchors gets a single name on the longer visible stretch. A strip that leaves the window and returns should use its longest single piece, so the name never falls in the gap between two pieces. In every case the five label lists should have equal counts.

@@ -4,7 +4,7 @@
  * axes. Each visible layer returned by GetVisibleMapItems is then walked: regions go to
  * HEREmapMeat98t2, lines to HEREmapMeat98t3, and cities are sorted, matched to a population
  * category, clipped to natrc and turned into labels and per-category points. For every label, this
- * method and HEREmapMeat98t3 each add exactly one entry to lmtjw, lmtjx, lmtjy, lmtjz and lmtka,
+ * method and AddLineNameLabel each add exactly one entry to lmtjw, lmtjx, lmtjy, lmtjz and lmtka,
  * so those five lists stay index-aligned. After the layers, one shape draw data per non-empty
  * population category is added to lmtkb, and the stencils of intensity grid and mesh series are
  * invalidated.
@@ -35,6 +35,12 @@
     {
         #region Overloads - ChartTables
 
+        /// <summary>
+        /// Shortest visible stretch of a map line, in pixels, that can take a name moved away from
+        /// its stored anchor.
+        /// </summary>
+        const double MinMovedNameStretch = 20;
+
         void UpdateMapData( )
         {
             // With no XY view, lmtjv is left set, so the lmtjv check below does not stop a later
@@ -151,7 +157,7 @@
                 if (geomItems[i] != null && map.naupq[i].m_bVisible)
                 {
                     // sourceInvalid starts as true and is passed by ref to both helpers; in
-                    // HEREmapMeat98t3 it forces line labels to be measured again unless
+                    // AddLineNameLabel, which gets it from HEREmapMeat98t3, it forces measuring unless
                     // HEREmapMeat98t2 has cleared it.
                     bool sourceInvalid = true;
                     int cntItems = geomItems[i].Length;
@@ -382,7 +388,9 @@
 
         /// <summary>
         /// Builds line draw data for one layer's lines and adds their name labels to the shared
-        /// label lists. It returns the lines as an array, or null when there are no lines, the
+        /// label lists. Names are placed at the stored anchors inside the window; a line with no
+        /// such anchor gets one name on its longest visible stretch, if that is long enough.
+        /// It returns the lines as an array, or null when there are no lines, the
         /// layer is a PointLayer, or the line draw style is Off.
         /// </summary>
         Line[] HEREmapMeat98t3( int layerIndex, Map map, AxisY axisY, float plotAreaTop, float plotAreaHeight, double xMin, double xMax, double yMin, double yMax, List<Line> lines, ref bool titleSizeUpdateRequired )
@@ -416,7 +424,11 @@
             var axisAspect = (double) m_viewXY.natrc.Width / (double) m_viewXY.natrc.Height;
             var manualAnisotropCorrectionCoefficient = viewVsRectAspectRatio / axisAspect;
 
-            // These float copies of the range are compared with the float map points below.
+            // The text style depends only on the layer, and null means the layer shows no names.
+            MapItemTitle nameTitle = GetLineNameTitle( map, lLayer.m_layerType );
+
+            // These float copies of the range are compared with the float map points and name
+            // anchors below.
             var draw_MapMinX = (float) xMin;
             var draw_MapMaxX = (float) xMax;
             var draw_MapMinY = (float) yMin;
@@ -426,6 +438,15 @@
                  count = lineLayerLinesCount, j = 0; j < count; j++)
             {
                 Line line = lines[j];
+
+                bool hasName = nameTitle != null && line.Name != null && 0 < line.Name.Length;
+
+                // nameInView is set once a stored anchor lies inside the window. Until then the
+                // strip with the longest visible stretch is remembered as the place for the name.
+                bool nameInView = false;
+                int movedNameStrip = -1;
+                double movedNameLength = 0;
+                var movedNameAnchor = new ElvaRo.RenderingDefinitions.PointFloat(0, 0);
 
                 // naupl is cleared on rebuild; if every strip is culled it stays null, and that
                 // alone forces another rebuild on the next call.
@@ -447,13 +468,8 @@
 
                 for ( int rawlineIndex = 0; rawlineIndex < countRawLineMapPoints; rawlineIndex++ )
                 {
-                    SharedFont textStyle;
-                    ColorRD textColor;
-                    MapItemTitle formatting;
-                    bool titleVisible;
-
-                    // Without a rebuild, strips are neither culled nor converted, but their labels
-                    // are still produced below on every call.
+                    // Without a rebuild, strips are neither culled nor converted, but the line's
+                    // name is still placed on every call.
                     if ( hasRenderedStampSourceDataUpdate )
                     {
                         var curRawLine = line.naupi[ rawlineIndex ];
@@ -488,102 +504,43 @@
                         realDataStampsRacksStripMarkerPointsList.Add( pntMapTable );
                     }
 
-                    // Identify text label
-                    textStyle = null;
-                    textColor = ColorRD.Black;
-                    formatting = null;
-                    titleVisible = true;
-                    // Only Other, River and Road layers get name labels; the continue skips only
-                    // the label, because the strip was already added.
-                    if ( lLayer.m_layerType == MapLayer.LayerType.Other )
-                    {
-                        formatting = map.m_otherOptions.m_itemNameTextStyle;
-                    }
-                    else if ( lLayer.m_layerType == MapLayer.LayerType.River )
-                    {
-                        formatting = map.m_riverOptions.m_itemNameTextStyle;
-                    }
-                    else if ( lLayer.m_layerType == MapLayer.LayerType.Road )
-                    {
-                        formatting = map.m_roadOptions.m_itemNameTextStyle;
-                    }
-                    else
+                    // The continue skips only the name, because the strip was already added.
+                    if ( !hasName )
                     {
                         continue;
                     }
 
-                    if (formatting != null)
-                    {
-                        titleVisible = formatting.m_bVisible;
-                        textStyle = formatting.m_font;
-                        textColor = formatting.m_color;
-                    }
-
-                    // naupj supplies one label anchor per strip and naupk one rotation per strip,
-                    // so a line with several strips can get several labels.
-                    if ( titleVisible && line.Name != null && 0 < line.Name.Length )
-                    {
-                        ElvaRo.RenderingDefinitions.PointFloat[] labelRawRetainedMapP = { line.naupj[ rawlineIndex ] };
-
-                        var labelRenderedPoints = m_viewXY.LocationToValueCoord(
-                            labelRawRetainedMapP,
-                            plotAreaTop, plotAreaHeight, xMin, xMax, lAxisX, axisY);
-
-                        var labelRenderedPoint = labelRenderedPoints[0];
-                        // The anchor is truncated to whole pixels.
-                        labelRenderedPoint.X = (int)labelRenderedPoint.X;
-                        labelRenderedPoint.Y = (int)labelRenderedPoint.Y;
-
-                        // label rotation
-                        var textRenderedRotation = line.naupk[rawlineIndex];
-                        // Rotation is corrected for unequal axis scaling except at 0 and at exact
-                        // verticals such as 90 or -270. For example, 30 degrees with coefficient 2
-                        // gives atan(0.577 x 2), about 49.1 degrees; the result always lies
-                        // between -90 and 90.
-                        if ( textRenderedRotation > 0 && textRenderedRotation % 180 != 90 ||
-                            textRenderedRotation < 0 && textRenderedRotation % -180 != -90 )
-                        {
-                            textRenderedRotation = MathRoutines.RadiansAsDegrees(
-                                Math.Atan(Math.Tan(MathRoutines.DegreesAsRadians(textRenderedRotation)) * manualAnisotropCorrectionCoefficient));
-
-                            // invert transform if axis is reversed
-                            if (map.natwb.m_bReversed)
-                            {
-                                // With a reversed Y axis the angle is mirrored through atan2(-sin,
-                                // cos), so 49.1 degrees becomes -49.1.
-                                double tang = MathRoutines.DegreesAsRadians(textRenderedRotation);
-                                var cos = Math.Cos(tang);
-                                textRenderedRotation = MathRoutines.RadiansAsDegrees(Math.Atan2(-(Math.Sin(tang)), cos));
-                            }
-                        }
-
-                        var temp = new BatchTextDrawItem(line, null, line.m_strName, labelRenderedPoint,
-                            textStyle, textColor, ElvaRo.RenderingDefinitions.Alignment.Center, ElvaRo.RenderingDefinitions.Alignment.Center, textRenderedRotation,
-                            ref line.naupg);
-
-                        // The flag is ORed, so once it is true, every later label in this layer is
-                        // measured again, and the value goes back to the caller through ref.
-                        titleSizeUpdateRequired |= line.nauph;
-                        if (titleSizeUpdateRequired)
-                        {
-                            line.nauph = false;
-                            line.naupg = lmtgt(temp.m_strText, temp.m_font);
-                            temp.m_rectFTextMeasured = line.naupg;
-                        }
-
-                        // The rectangle is centred on the anchor with integer edges: 60x12 at
-                        // (400,300) gives left 370 and top 294.
-                        line.naupg.Location = new ElvaRo.RenderingDefinitions.PointFloat(0, 0);
-                        line.naupg.Translate((int)(labelRenderedPoint.X - line.naupg.Width / 2),
-                                                    (int)(labelRenderedPoint.Y - line.naupg.Height / 2));
-
-                        lmtjw.Add(temp);
-                        lmtjx.Add(line.naupg);
-                        // Unlike city labels, line labels store their corrected rotation in lmtjy.
-                        lmtjy.Add(textRenderedRotation);
-                        lmtjz.Add(formatting.m_shadow);
-                        lmtka.Add(layerIndex);
-                    }
+                    // naupj supplies one name anchor per strip, so a line with several strips can
+                    // get several names, one for each anchor inside the window.
+                    ElvaRo.RenderingDefinitions.PointFloat nameAnchor = line.naupj[ rawlineIndex ];
+
+                    if ( draw_MapMinX <= nameAnchor.X && nameAnchor.X <= draw_MapMaxX &&
+                        draw_MapMinY <= nameAnchor.Y && nameAnchor.Y <= draw_MapMaxY )
+                    {
+                        AddLineNameLabel( line, rawlineIndex, nameAnchor, nameTitle, layerIndex, map, plotAreaTop, plotAreaHeight,
+                                          xMin, xMax, manualAnisotropCorrectionCoefficient, ref titleSizeUpdateRequired );
+                        nameInView = true;
+                    }
+                    else if ( !nameInView )
+                    {
+                        ElvaRo.RenderingDefinitions.PointFloat visibleAnchor;
+                        double visibleLength = FindVisibleLineStretch( line, rawlineIndex, xMin, xMax, yMin, yMax, out visibleAnchor );
+
+                        if ( movedNameLength < visibleLength )
+                        {
+                            movedNameStrip = rawlineIndex;
+                            movedNameLength = visibleLength;
+                            movedNameAnchor = visibleAnchor;
+                        }
+                    }
+                }
+
+                // The name is moved only when no stored anchor of the line is in the window, and
+                // at most once per line, so zooming in does not fill the view with copies of it.
+                if ( !nameInView && MinMovedNameStretch <= movedNameLength )
+                {
+                    AddLineNameLabel( line, movedNameStrip, movedNameAnchor, nameTitle, layerIndex, map, plotAreaTop, plotAreaHeight,
+                                      xMin, xMax, manualAnisotropCorrectionCoefficient, ref titleSizeUpdateRequired );
                 }
 
                 line.m_HasRenderedStampRawLinesUpdated = hasReducedData;
@@ -713,6 +670,208 @@
             // Every line is returned, including lines with no draw data.
             return lines.ToArray();
         }
+
+        /// <summary>
+        /// Returns the text style for line names of the given layer type, or null when the layer
+        /// shows no names. Only Other, River and Road layers have them.
+        /// </summary>
+        static MapItemTitle GetLineNameTitle( Map map, MapLayer.LayerType layerType )
+        {
+            MapItemTitle title = null;
+
+            switch ( layerType )
+            {
+                case MapLayer.LayerType.Other:
+                    title = map.m_otherOptions.m_itemNameTextStyle;
+                    break;
+                case MapLayer.LayerType.River:
+                    title = map.m_riverOptions.m_itemNameTextStyle;
+                    break;
+                case MapLayer.LayerType.Road:
+                    title = map.m_roadOptions.m_itemNameTextStyle;
+                    break;
+            }
+
+            return title != null && title.m_bVisible ? title : null;
+        }
+
+        /// <summary>
+        /// Adds one name label for a line, centred on the given map location. The rotation is the
+        /// one stored for the strip, corrected for the axis scaling.
+        /// </summary>
+        void AddLineNameLabel( Line line, int rawlineIndex, ElvaRo.RenderingDefinitions.PointFloat mapAnchor, MapItemTitle title, int layerIndex, Map map, float plotAreaTop, float plotAreaHeight, double xMin, double xMax, double anisotropyCoefficient, ref bool titleSizeUpdateRequired )
+        {
+            ElvaRo.RenderingDefinitions.PointFloat[] mapAnchors = { mapAnchor };
+
+            var labelRenderedPoint = m_viewXY.LocationToValueCoord(
+                mapAnchors, plotAreaTop, plotAreaHeight, xMin, xMax, map.natwa, map.natwb)[0];
+            // The anchor is truncated to whole pixels.
+            labelRenderedPoint.X = (int)labelRenderedPoint.X;
+            labelRenderedPoint.Y = (int)labelRenderedPoint.Y;
+
+            // label rotation
+            var textRenderedRotation = line.naupk[rawlineIndex];
+            // Rotation is corrected for unequal axis scaling except at 0 and at exact verticals
+            // such as 90 or -270. For example, 30 degrees with coefficient 2 gives
+            // atan(0.577 x 2), about 49.1 degrees; the result always lies between -90 and 90.
+            if ( textRenderedRotation > 0 && textRenderedRotation % 180 != 90 ||
+                textRenderedRotation < 0 && textRenderedRotation % -180 != -90 )
+            {
+                textRenderedRotation = MathRoutines.RadiansAsDegrees(
+                    Math.Atan(Math.Tan(MathRoutines.DegreesAsRadians(textRenderedRotation)) * anisotropyCoefficient));
+
+                // invert transform if axis is reversed
+                if (map.natwb.m_bReversed)
+                {
+                    // With a reversed Y axis the angle is mirrored through atan2(-sin, cos), so
+                    // 49.1 degrees becomes -49.1.
+                    double tang = MathRoutines.DegreesAsRadians(textRenderedRotation);
+                    var cos = Math.Cos(tang);
+                    textRenderedRotation = MathRoutines.RadiansAsDegrees(Math.Atan2(-(Math.Sin(tang)), cos));
+                }
+            }
+
+            var temp = new BatchTextDrawItem(line, null, line.m_strName, labelRenderedPoint,
+                title.m_font, title.m_color, ElvaRo.RenderingDefinitions.Alignment.Center, ElvaRo.RenderingDefinitions.Alignment.Center, textRenderedRotation,
+                ref line.naupg);
+
+            // The flag is ORed, so once it is true, every later label in this layer is measured
+            // again, and the value goes back to the caller through ref.
+            titleSizeUpdateRequired |= line.nauph;
+            if (titleSizeUpdateRequired)
+            {
+                line.nauph = false;
+                line.naupg = lmtgt(temp.m_strText, temp.m_font);
+                temp.m_rectFTextMeasured = line.naupg;
+            }
+
+            // The rectangle is centred on the anchor with integer edges: 60x12 at (400,300) gives
+            // left 370 and top 294.
+            line.naupg.Location = new ElvaRo.RenderingDefinitions.PointFloat(0, 0);
+            line.naupg.Translate((int)(labelRenderedPoint.X - line.naupg.Width / 2),
+                                 (int)(labelRenderedPoint.Y - line.naupg.Height / 2));
+
+            lmtjw.Add(temp);
+            lmtjx.Add(line.naupg);
+            // Unlike city labels, line labels store their corrected rotation in lmtjy.
+            lmtjy.Add(textRenderedRotation);
+            lmtjz.Add(title.m_shadow);
+            lmtka.Add(layerIndex);
+        }
+
+        /// <summary>
+        /// Finds the longest unbroken part of a strip inside the window. It returns the length in
+        /// pixels, or 0 when nothing is visible, and gives the map location halfway along it.
+        /// </summary>
+        double FindVisibleLineStretch( Line line, int rawlineIndex, double xMin, double xMax, double yMin, double yMax, out ElvaRo.RenderingDefinitions.PointFloat middle )
+        {
+            middle = new ElvaRo.RenderingDefinitions.PointFloat(0, 0);
+
+            var strip = line.naupi[ rawlineIndex ];
+            if ( strip == null || strip.Length < 2 )
+            {
+                return 0;
+            }
+
+            // Lengths are compared in pixels, because X and Y can be scaled differently.
+            double pixelsPerX = (double) m_viewXY.natrc.Width / ( xMax - xMin );
+            double pixelsPerY = (double) m_viewXY.natrc.Height / ( yMax - yMin );
+
+            double bestLength = 0;
+            double runLength = 0;
+            int bestStart = 1;
+            int runStart = 1;
+            double enter, leave;
+
+            // Index i stands for the segment from point i - 1 to point i.
+            for ( int i = 1; i < strip.Length; i++ )
+            {
+                double dx = ( (double) strip[ i ].X - strip[ i - 1 ].X ) * pixelsPerX;
+                double dy = ( (double) strip[ i ].Y - strip[ i - 1 ].Y ) * pixelsPerY;
+
+                if ( !ClipSegmentToWindow( strip[ i - 1 ].X, strip[ i - 1 ].Y, strip[ i ].X, strip[ i ].Y,
+                                           xMin, xMax, yMin, yMax, out enter, out leave ) )
+                {
+                    runLength = 0;
+                    continue;
+                }
+
+                // A segment that comes in from outside starts a new stretch.
+                if ( 0 < enter || runLength == 0 )
+                {
+                    runLength = 0;
+                    runStart = i;
+                }
+
+                runLength += ( leave - enter ) * Math.Sqrt( dx * dx + dy * dy );
+                if ( bestLength < runLength )
+                {
+                    bestLength = runLength;
+                    bestStart = runStart;
+                }
+
+                // A segment that goes out of the window ends the stretch.
+                if ( leave < 1 )
+                {
+                    runLength = 0;
+                }
+            }
+
+            // Walk the longest stretch again up to half of its length.
+            double remaining = bestLength / 2;
+            for ( int i = bestStart; 0 < bestLength && i < strip.Length; i++ )
+            {
+                double dx = ( (double) strip[ i ].X - strip[ i - 1 ].X ) * pixelsPerX;
+                double dy = ( (double) strip[ i ].Y - strip[ i - 1 ].Y ) * pixelsPerY;
+                double length = Math.Sqrt( dx * dx + dy * dy );
+
+                ClipSegmentToWindow( strip[ i - 1 ].X, strip[ i - 1 ].Y, strip[ i ].X, strip[ i ].Y,
+                                     xMin, xMax, yMin, yMax, out enter, out leave );
+
+                double visible = ( leave - enter ) * length;
+                if ( 0 < visible && remaining <= visible )
+                {
+                    double t = enter + remaining / length;
+                    middle = new ElvaRo.RenderingDefinitions.PointFloat(
+                        (float) ( strip[ i - 1 ].X + t * ( (double) strip[ i ].X - strip[ i - 1 ].X ) ),
+                        (float) ( strip[ i - 1 ].Y + t * ( (double) strip[ i ].Y - strip[ i - 1 ].Y ) ) );
+                    break;
+                }
+
+                remaining -= visible;
+            }
+
+            return bestLength;
+        }
+
+        /// <summary>
+        /// Clips a segment to the window. The visible part runs from enter to leave, given as
+        /// fractions of the segment; false means that no part of it is visible.
+        /// </summary>
+        static bool ClipSegmentToWindow( double x1, double y1, double x2, double y2, double xMin, double xMax, double yMin, double yMax, out double enter, out double leave )
+        {
+            enter = 0;
+            leave = 1;
+
+            return ClipSegmentToRange( x1, x2 - x1, xMin, xMax, ref enter, ref leave ) &&
+                   ClipSegmentToRange( y1, y2 - y1, yMin, yMax, ref enter, ref leave );
+        }
+
+        static bool ClipSegmentToRange( double start, double delta, double min, double max, ref double enter, ref double leave )
+        {
+            // A segment parallel to the range limits is either fully between them or outside.
+            if ( delta == 0 )
+            {
+                return min <= start && start <= max;
+            }
+
+            double atMin = ( min - start ) / delta;
+            double atMax = ( max - start ) / delta;
+            enter = Math.Max( enter, Math.Min( atMin, atMax ) );
+            leave = Math.Min( leave, Math.Max( atMin, atMax ) );
+
+            return enter <= leave;
+        }
 #endregion
     }
 }
